The base helper tests pin each rule with one or two fixed examples, so whole families of mistakes would pass unnoticed: hex text that cannot be read back, bases other than 16 and 2, bits above 31, the last byte of an array, other values in the DataUnion layouts, dates at the ends of the epoch range, and temperature or volume conversions that do not return to where they started. I want these rules checked as round trips and against known reference values from the framework, across several inputs each. A regression in the meter I/O helpers should then fail here, not on a device.

Every test in this class today checks one or two hand-picked examples. That pins the documented behaviour of each helper, but it leaves the laws that tie the helpers together unchecked. The hex test shows that `ToHex` on a byte array gives "0x01, 0xAB" and that `ValuesToBytes` reads hex tokens with or without the prefix. It never feeds the first into the second, so a change to the separator or to the prefix rule could make the two disagree without any test failing. I want to close gaps like this with round trips and with framework reference values, not with more guessed literals.

For the hex text I add a theory that turns a byte array into text with `ToHex()` and reads it back with `ValuesToBytes()`. I pick arrays that contain hex letters (0xAB, 0xDE, 0xEF) and a zero byte. Every token then carries the 0x prefix, and none of them falls under the odd "only 0 and 1" decimal rule that the second assertion describes. I keep that rule out of the round trip on purpose, because it is a property of bare tokens and this theory is about prefixed ones. Next to it I add a ushort theory: `value.ToHex(true)` gives text such as "0x001F", and `ToUInt64()` has to read it back as 31. I also run 0xABCD and ushort.MaxValue so that letters and the all-ones case are both covered.

The binary test checks `Or_1_bit` only as `Or_1_bit(0x10, 0)`. It never sets a bit past the low byte, even though the last assertion of the same test shows that the helpers handle 33-bit values. A theory over bits 0, 4, 15 and 32 asserts that `Or_1_bit(0, bit)` equals `1UL << bit`, and that OR-ing into 0x10 gives `0x10UL | (1UL << bit)`. Bit 4 makes the second check idempotent: 0x10 stays 0x10. Bit 32 would catch an implementation that shifts an int instead of a ulong.

`UnsignedDecimalToBin` is checked today only for "3" and "0". I compare it against the framework's own binary text, `System.Convert.ToString((long)value, 2)`, for 0, 1, 5, 255, 1024 and 4294967297, which is 2^32 + 1. For 4294967297 both sides must give a "1", 31 zeros and a "1", which agrees with the 33-digit assertion already in the file. I also read the result back through `UnsignedBaseToDecimal(2)` so that the two directions stay consistent.

One trap matters here. The class has a private static method named `Convert` for units, and inside the class the bare name `Convert` binds to that method group, not to the framework class. The new code therefore always writes `System.Convert.ToString`. The existing `using System;` does not help, because the member hides the type name.

For text in a base, the existing test covers 255 in base 16 and "5" and "101" in base 2. A theory over bases 2, 8, 10 and 16 checks two things for each value. The output of `UnsignedDecimalToBase` must match the framework's `System.Convert.ToString((long)value, base)` in upper case, since the existing "FF" shows that the helper prints upper-case digits without leading zeros. Feeding that output to `UnsignedBaseToDecimal` with the same base must also give the value back. For 255 in base 8, both sides should give "377", and reading it back should give 255. I leave zero out of this theory, because the empty-versus-"0" output for zero is not pinned anywhere, and I do not want to invent it.

The byte-array test never copies the last element alone or the whole array. A new fact checks that `Copy(0, bytes.Length)` gives the whole array and that `Copy(5)` gives just { 6 }. This matches `Copy(4)` giving { 5, 6 } in the existing test. It also checks that `Copy(0, 7)` throws the same plain Exception as `Copy(5, 2)`, and that swapping bytes in words twice restores { 1, 2, 3, 4, 5, 6 }. `IsEqual` and `Compare` are tested today only with equal content, a different length or null. I add same-length arrays that differ in the last byte, and both must say false.

For `SliceSameSize` I am careful. The existing call `(2, 2)` on six bytes does not say whether the second argument is a chunk size or a chunk count, because both readings give { 3, 4 } and { 5, 6 }. I choose a four-byte array { 9, 8, 7, 6 } sliced with `(0, 2)`, where both readings again agree on { 9, 8 } and { 7, 6 }. The new case then pins slicing from index 0 without assuming which meaning the helper has.

The DataUnion theory checks only 0x11223344. I add a theory per layout that runs 0, 1, 0xA1B2C3D4 and uint.MaxValue through `GetByteArray` and then `PutByteArray` and expects the value back. 0xA1B2C3D4 has its top bit set, so a sign-extension slip in any layout would show. I pass `bytes.ToArray()` the same way the existing theory does. I also add a fact that SwapAll is the exact reverse of Normal for 0xA1B2C3D4, which the existing comment states in words. For the reverse I call `Enumerable.Reverse(normal).ToArray()` and not `normal.Reverse()`, so that the span overload of Reverse, which returns void, can never be chosen for an array.

The time test has one date in 2024. A theory at 1970-01-01 (0), 2000-01-01 (946684800) and 2038-01-19 (2147472000) checks both 1970 directions. For dates on or after 2000 it also checks both 2000 directions with the difference of 946684800 that the existing comment gives. For 2038 that means 1200787200. The 2038 value is 03:14:07 short of 2^31 − 1, so it sits just below the point where a signed 32-bit count would overflow. I keep the theory below that point rather than guess how the helper treats later dates.

`ConvertTimeSpan` gets a theory over 0, 59, 3600, 86400 and 90061 seconds. It compares against `TimeSpan.FromSeconds(seconds).ToString()`. The existing test only shows that the result has a `ToString()` giving "1.01:01:01", so I compare the texts and not the objects. For 86400 both sides should print "1.00:00:00", and for 0 both should print "00:00:00".

Unit conversions are checked in one direction per pair, apart from the mega-litre and temperature pairs. A theory over Celsius/Fahrenheit at −40 and 37.5, litres/cubic metres at 123.456, and cubic metres per hour/mega-litres per day at 0 asserts that converting there and back gives the input to six places. The −40 case is useful because the two scales meet there, so a sign slip in the offset would show. A separate fact pins the two reference points −40 °C = −40 °F and 0 °C = 32 °F. It also runs every pair in `GroupUnitIDs(Temperature)`, including each unit to itself, through a round trip at 25 degrees, so a unit added to that group later is covered without a new test.

All of this only adds tests. No existing assertion is dropped or loosened, and no production code changes, so the helpers and their callers behave exactly as before. The InlineData values for the doubles are written as double literals, such as −40.0 and 0.0, so that xUnit does not have to convert ints to double parameters.

@@ -41,6 +41,27 @@
             Assert.Equal("0x01, 0xAB", new byte[] { 1, 0xAB }.ToHex());
         }
 
+        /// <summary>
+        /// The prefixed hex text of bytes reads back to the same bytes; every token carries 0x,
+        /// so the decimal rule for bare tokens of only 0 and 1 does not apply.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0xAB, 0xFF, 0x00 })]
+        [InlineData(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF })]
+        public void NumberConvert_hex_text_of_bytes_reads_back(byte[] bytes)
+        {
+            Assert.Equal(bytes, bytes.ToHex().ValuesToBytes());
+        }
+
+        [Theory]
+        [InlineData((ushort)0x001F)]
+        [InlineData((ushort)0xABCD)]
+        [InlineData(ushort.MaxValue)]
+        public void NumberConvert_prefixed_hex_of_a_word_reads_back(ushort value)
+        {
+            Assert.Equal((ulong)value, value.ToHex(true).ToUInt64());
+        }
+
         [Fact]
         public void NumberConvert_binary_text()
         {
@@ -55,6 +76,39 @@
             // 0x1_0000_0001 has bits 32 and 0 set; after the leading zeros are trimmed, 33 digits
             // remain, so the default form has no spaces or prefix.
             Assert.Equal("1" + new string('0', 31) + "1", 0x1_0000_0001L.ToUnsignedBin().TrimStart('0'));
+        }
+
+        /// <summary>
+        /// Setting one bit gives that power of two, also above bit 31; bit 4 is already set in
+        /// 0x10, so there the value stays 0x10.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(32)]
+        public void NumberConvert_setting_one_bit_gives_that_power_of_two(int bit)
+        {
+            Assert.Equal(1UL << bit, NumberConvert.Or_1_bit(0, bit));
+            Assert.Equal(0x10UL | (1UL << bit), NumberConvert.Or_1_bit(0x10, bit));
+        }
+
+        /// <summary>
+        /// Decimal text to binary matches the framework's binary text and reads back. The class
+        /// has its own Convert for units, so the framework class is named in full.
+        /// </summary>
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(1UL)]
+        [InlineData(5UL)]
+        [InlineData(255UL)]
+        [InlineData(1024UL)]
+        [InlineData(4294967297UL)]
+        public void NumberConvert_decimal_text_to_binary_matches_the_framework(ulong value)
+        {
+            var bin = NumberConvert.UnsignedDecimalToBin(value.ToString());
+            Assert.Equal(System.Convert.ToString((long)value, 2), bin);
+            Assert.Equal(value, bin.UnsignedBaseToDecimal(2));
         }
 
         [Fact]
@@ -74,6 +128,22 @@
             Assert.Equal("1234", NumberConvert.PadLeft("1234", 3));
         }
 
+        /// <summary>
+        /// Text in a base has upper-case digits without leading zeros, like the framework's text
+        /// in the same base, and reads back to the value.
+        /// </summary>
+        [Theory]
+        [InlineData(1UL, 2)]
+        [InlineData(255UL, 8)]
+        [InlineData(1000UL, 10)]
+        [InlineData(0xDEADBEEFUL, 16)]
+        public void NumberConvert_text_in_a_base_matches_the_framework_and_reads_back(ulong value, int numberBase)
+        {
+            var text = value.UnsignedDecimalToBase(numberBase);
+            Assert.Equal(System.Convert.ToString((long)value, numberBase).ToUpperInvariant(), text);
+            Assert.Equal(value, text.UnsignedBaseToDecimal(numberBase));
+        }
+
         [Fact]
         public void ByteArrays_copy_slice_compare_and_swap()
         {
@@ -96,6 +166,25 @@
             Assert.Equal(new byte[] { 7, 7 }, new byte[2].Fill(7));
         }
 
+        [Fact]
+        public void ByteArrays_at_the_edges_of_the_array()
+        {
+            var bytes = new byte[] { 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(bytes, bytes.Copy(0, bytes.Length));
+            Assert.Equal(new byte[] { 6 }, bytes.Copy(5));
+            // One byte past the end throws like Copy(5, 2).
+            Assert.Throws<Exception>(() => bytes.Copy(0, 7));
+            // Four bytes in chunks from 0: whether 2 is a size or a count, the chunks are the same.
+            Assert.Equal(new[] { new byte[] { 9, 8 }, new byte[] { 7, 6 } }, new byte[] { 9, 8, 7, 6 }.SliceSameSize(0, 2));
+
+            // Swapping the bytes in each word twice restores the order.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 1, 2, 3, 4, 5, 6 }.SwapByteInWord().SwapByteInWord());
+
+            // Same length but a different last byte is not equal.
+            Assert.False(new byte[] { 1, 2, 3 }.IsEqual(new byte[] { 1, 2, 4 }));
+            Assert.False(new byte[] { 1, 2, 3 }.Compare(new byte[] { 1, 2, 4 }));
+        }
+
         /// <summary>
         /// 0x11223344 in Normal is little-endian, SwapAll reverses it to big-endian, SwapWords
         /// exchanges the two words of the Normal order, and BA_DC swaps the bytes inside each of
@@ -110,6 +199,31 @@
         {
             Assert.Equal(expected, new DataUnion().GetByteArray(0x11223344u, layout));
             Assert.Equal(0x11223344u, new DataUnion().PutByteArray(expected.ToArray(), layout).U32Data);
+        }
+
+        /// <summary>
+        /// Any value comes back from its bytes in each layout, including a top bit set and all
+        /// ones.
+        /// </summary>
+        [Theory]
+        [InlineData(DataUnion.DataByteLayoutType.Normal)]
+        [InlineData(DataUnion.DataByteLayoutType.SwapAll)]
+        [InlineData(DataUnion.DataByteLayoutType.SwapWords)]
+        [InlineData(DataUnion.DataByteLayoutType.BA_DC)]
+        public void DataUnion_round_trips_any_value_in_each_byte_layout(DataUnion.DataByteLayoutType layout)
+        {
+            foreach (var value in new[] { 0u, 1u, 0xA1B2C3D4u, uint.MaxValue })
+            {
+                var bytes = new DataUnion().GetByteArray(value, layout);
+                Assert.Equal(value, new DataUnion().PutByteArray(bytes.ToArray(), layout).U32Data);
+            }
+        }
+
+        [Fact]
+        public void DataUnion_swap_all_is_the_reverse_of_normal()
+        {
+            var normal = new DataUnion().GetByteArray(0xA1B2C3D4u, DataUnion.DataByteLayoutType.Normal);
+            Assert.Equal(Enumerable.Reverse(normal).ToArray(), new DataUnion().GetByteArray(0xA1B2C3D4u, DataUnion.DataByteLayoutType.SwapAll));
         }
 
         [Fact]
@@ -124,6 +238,37 @@
             Assert.Equal(time, 771769800u.Convert2000SecToTime());
             // 90061 seconds is one day plus 3661 seconds, which TimeSpan prints as 1.01:01:01.
             Assert.Equal("1.01:01:01", ((uint)90061).ConvertTimeSpan().ToString());
+        }
+
+        /// <summary>
+        /// The start of each epoch and the last midnight before a signed 32-bit count would
+        /// overflow; the 2000-based count is checked only from 2000 on.
+        /// </summary>
+        [Theory]
+        [InlineData(1970, 1, 1, 0u)]
+        [InlineData(2000, 1, 1, 946684800u)]
+        [InlineData(2038, 1, 19, 2147472000u)]
+        public void Seconds_since_1970_and_2000_at_the_ends_of_the_range(int year, int month, int day, uint seconds1970)
+        {
+            var time = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(seconds1970, time.ConvertTimeTo1970Sec());
+            Assert.Equal(time, seconds1970.Convert1970SecToTime());
+            if (seconds1970 >= 946684800u)
+            {
+                Assert.Equal(seconds1970 - 946684800u, time.ConvertTimeTo2000Sec());
+                Assert.Equal(time, (seconds1970 - 946684800u).Convert2000SecToTime());
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(59u)]
+        [InlineData(3600u)]
+        [InlineData(86400u)]
+        [InlineData(90061u)]
+        public void Seconds_as_a_time_span_print_like_the_framework(uint seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds).ToString(), seconds.ConvertTimeSpan().ToString());
         }
 
         /// <summary>
@@ -150,6 +295,36 @@
             Assert.Throws<Exception>(() => Convert(1, UnitIDType.Liters, UnitIDType.DegreesCelsius));
         }
 
+        /// <summary>
+        /// Converting to the other unit and back gives the input to six decimal places.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitIDType.DegreesCelsius, UnitIDType.DegreesFahrenheit, -40.0)]
+        [InlineData(UnitIDType.DegreesCelsius, UnitIDType.DegreesFahrenheit, 37.5)]
+        [InlineData(UnitIDType.Liters, UnitIDType.CubicMeters, 123.456)]
+        [InlineData(UnitIDType.CubicMeterPerHour, UnitIDType.DORDEREX_MegaLitresPerDay, 0.0)]
+        public void Units_convert_there_and_back_gives_the_input(UnitIDType from, UnitIDType to, double value)
+        {
+            Assert.Equal(value, Convert(Convert(value, from, to), to, from), 6);
+        }
+
+        [Fact]
+        public void Units_temperature_reference_points_and_every_pair_in_the_group()
+        {
+            // The scales meet at -40, and water freezes at 0 °C = 32 °F.
+            Assert.Equal(-40, Convert(-40, UnitIDType.DegreesCelsius, UnitIDType.DegreesFahrenheit), 6);
+            Assert.Equal(32, Convert(0, UnitIDType.DegreesCelsius, UnitIDType.DegreesFahrenheit), 6);
+
+            // Every pair of the group, each unit to itself included, returns to the start.
+            foreach (var from in UnitClass.GroupUnitIDs(UnitGroupIDType.Temperature))
+            {
+                foreach (var to in UnitClass.GroupUnitIDs(UnitGroupIDType.Temperature))
+                {
+                    Assert.Equal(25, Convert(Convert(25, from, to), to, from), 6);
+                }
+            }
+        }
+
         [Fact]
         public void Units_text_and_group_lookups()
         {
